Tactical events that are held for late update do not come out in a dependable way. Flagged events always play ahead of grouped ones, and the order among groups is undefined. An event raised while held ones are playing can break the replay, after which the same events start over every frame. Events still held when the actor leaves play are kept too.

Held events should play in the order they were raised, with a group's winner taking its group's first position. Each should be tried once only, anything raised during the replay should wait for the next late update, and leaving play should discard what is left.

CacheEventForLateUpdate sorts deferred events into two containers. An event with RaiseOnLateUpdate goes into the list _lateUpdateEvents, and an event with an EventGroup goes into the dictionary _eventsByGroup, which keeps one event per group. LateUpdate walks the list, then the values of the dictionary, and clears both afterwards. Three weaknesses follow from that arrangement, and they share one cause: nothing records the held events as a single sequence that can be taken away before it is played.

The first weakness is order. The split throws away when an event was raised relative to events in the other container. Suppose a group whose Events list is C, then A. In one frame the actor raises A, then a flagged event B, then C. Today A is stored for the group, B goes to the list, and C replaces A, because IndexOf gives 1 for A and 0 for C. LateUpdate then plays B and after it C, although the group was heard from first. With two groups and no flagged event, the order is whatever the dictionary enumerates, and the existing comment in LateUpdate admits that this is not fixed.

The second weakness is re-entrancy. LateUpdate enumerates the live containers with foreach while RaiseEvent runs. If playing a held event leads to another flagged event being raised on the same component, CacheEventForLateUpdate appends to the list being enumerated, and the next step of the enumerator throws an InvalidOperationException. Whether playing an event reaches back here synchronously depends on the event manager and its handlers, so that still has to be checked, but RaiseEvent is public and virtual, and nothing in this class rules it out.

What makes that serious is where the clearing happens. Both Clear calls sit after the loops, so an exception skips them. Take a held event X whose playback raises a flagged event Y. In the first frame the list is X; X plays, Y is appended, and the enumerator throws. In the next frame the list is X, Y; X plays again, appends Y again and throws again. X is heard every frame, Y never is, the list keeps growing and the grouped events are never reached. Any other exception that escapes RaiseEvent has the same effect of replaying from the start.

The third weakness is leaving play. The start of OnActorExitedPlay goes straight to the sound engine check and does nothing about held events. The class description says the game object is registered with the sound engine while the actor is in play, so anything held across the exit is aimed at an object that is no longer set up for sound. If the object survives the exit, LateUpdate probably still runs and tries to play those events.

I replace the two containers with one list, _heldEvents, in the order of raising, and a dictionary, _heldGroupIndices, that says which entry belongs to which group. A flagged event is always appended, so duplicates are still each played. The first event of a group is appended and its index remembered. A later member of the same group either overwrites that entry or is dropped. Nothing is ever removed from the middle of the list, so the stored indices stay valid until the whole list is taken away.

Overwriting in place means the winner plays at the position where its group was first heard. The alternative is to move the winner to the end of the list, which would mean removing an entry and shifting every index behind it. I prefer the first position: the group is one slot that its members compete for, and the competition decides what plays, not when. In the example with A, B and C, the list becomes A, then A and B, then C and B, so LateUpdate plays C and then B.

The comparison itself stays exactly as it is. A strictly lower index in the group's Events list wins, and a tie leaves the queued event alone. An event that names a group but is missing from its Events list still gets -1 from IndexOf and therefore still beats any listed member. That may be a data mistake worth catching some day, but it concerns who wins rather than how the winner is replayed, so I leave it alone.

For the replay I use two lists and swap them. LateUpdate turns the held list into _replayingEvents, makes the empty one the new _heldEvents, and clears the group indices before anything plays. An event raised during playback then lands in a list that nobody is walking, and a grouped one starts a fresh competition instead of touching a slot that may already have played. With X and Y, the first frame plays X and holds Y, the second frame plays Y, and if Y raises nothing the third frame has nothing to do.

I considered draining in a loop until nothing is held, so that Y would still play in the same frame. It looks attractive, but an event that raises itself would never let LateUpdate finish, and a limit on rounds would be one more arbitrary number. Waiting for the next late update is bounded by construction. It does alter one case: a grouped event raised while the flagged ones are playing is picked up today by the second loop in the same frame, and it will now wait a frame. That is a noticeable difference, and it is the price of a single rule for everything.

The clearing moves into a finally block. If RaiseEvent throws, the exception still propagates as it does today, but the batch is gone, so it does not begin again on the next frame. The events behind the failing one are lost in that case. Catching each exception and continuing would save them, but it would also put a new error policy into a class that has none, and one attempt per event is what matters here. The finally also guarantees that the list handed back at the next swap is empty.

On exit, a small DropHeldEvents empties both lists and the indices. It has to run ahead of the AkSoundEngine.IsInitialized check, because that check returns early and would otherwise leave events behind whenever the engine is down. The loop in LateUpdate goes by index and reads Count each time, so if a replayed event is itself what takes the actor out of play, emptying _replayingEvents simply ends the loop. Playing the remaining events at exit instead is possible, but it would run transform lookups and effects on an actor that may be in the middle of teardown.

Callers keep what they have. TacticalAbility calls RaiseEvent with false, and TacActorEventusComponent overrides RaiseEvent and calls CacheEventForLateUpdate itself; both signatures and the meaning of the returned value are untouched. The replay still goes through the virtual RaiseEvent with onLateUpdate set to true, so the override is used as before. An event with neither a flag nor a group is still reported as not held and plays at once.

Tests should pin down the order for A, B and C, the order of two groups by first arrival, and two identical flagged events both playing. A subclass whose RaiseEvent raises a second flagged event during the replay should show that it plays exactly once, one late update later. Another that throws should show that the next late update does not repeat it. Finally, an exit with events held, and one triggered from inside the replay, should both leave nothing to play.

@@ -3,8 +3,9 @@
  * game object with the sound engine while the actor is in play. OnActorInitialized stores the
  * event manager and the actor, and OnActorEnteredPlay and RaiseEvent rely on both. Animation
  * events that carry a TacticalEventDef go to RaiseEvent. RaiseEvent plays an event at once, unless
- * the event is flagged for late update or belongs to a group; those events are held until
- * LateUpdate replays them with caching skipped.
+ * the event is flagged for late update or belongs to a group; those events are held, in the order
+ * they were raised, until LateUpdate replays them with caching skipped. Events still held when the
+ * actor leaves play are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,22 @@
     public class TacActorBaseEventusComponent: DefineableBehavior, IActorLifecycleListener {
         protected EventusManager _eventus;
         protected TacticalActorBase _actor;
-        //Accumulate events until LateUpdate
-        private readonly Dictionary<TacticalEventOrderedGroupDef, TacticalEventDef> _eventsByGroup=new Dictionary<TacticalEventOrderedGroupDef, TacticalEventDef>();
         /// <summary>
-        /// Events flagged RaiseOnLateUpdate, kept in arrival order; duplicates stay in the list and
-        /// each one is played.
+        /// Events held until LateUpdate, in the order they were raised. An event flagged
+        /// RaiseOnLateUpdate always gets an entry of its own, so duplicates are each played; the
+        /// other events of a group compete for a single entry.
         /// </summary>
-        private readonly List<TacticalEventDef> _lateUpdateEvents=new List<TacticalEventDef>();
+        private List<TacticalEventDef> _heldEvents=new List<TacticalEventDef>();
+        /// <summary>
+        /// The events LateUpdate is playing right now; empty at any other time. It is swapped with
+        /// _heldEvents when a replay starts, so an event raised by a replayed one goes to a list
+        /// that is not being walked.
+        /// </summary>
+        private List<TacticalEventDef> _replayingEvents=new List<TacticalEventDef>();
+        /// <summary>
+        /// The index in _heldEvents of the entry that each group competes for.
+        /// </summary>
+        private readonly Dictionary<TacticalEventOrderedGroupDef, int> _heldGroupIndices=new Dictionary<TacticalEventOrderedGroupDef, int>();
         /// <summary>
         /// One builder is shared by every instance and cleared on each GetEventTransformName call,
         /// so each result becomes a string before the next call reuses it.
@@ -56,6 +66,8 @@
         }
 
         public void OnActorExitedPlay(ActorComponent actor) {
+            // Comes before the sound engine check, which returns early when the engine is down.
+            DropHeldEvents();
             if (!AkSoundEngine.IsInitialized())
             {
                 return;
@@ -74,18 +86,13 @@
         /// </summary>
         protected bool CacheEventForLateUpdate(TacticalEventDef eventData) {
             // The late-update flag is checked before the group, so an event with both settings
-            // goes to the late list and never competes in its group.
+            // gets an entry of its own and never competes in its group.
             if (eventData.RaiseOnLateUpdate) {
-                _lateUpdateEvents.Add(eventData);
+                _heldEvents.Add(eventData);
                 return true;
             }
             if (eventData.EventGroup != null) {
-                TacticalEventDef queuedEvent;
-                if (!_eventsByGroup.TryGetValue(eventData.EventGroup, out queuedEvent)) {
-                    _eventsByGroup[eventData.EventGroup] = eventData;
-                } else if (eventData.EventGroup.Events.IndexOf(queuedEvent) > eventData.EventGroup.Events.IndexOf(eventData)) {
-                    _eventsByGroup[eventData.EventGroup] = eventData;
-                }
+                HoldGroupedEvent(eventData);
                 // Returns true whether or not the new event replaced the queued one, so an event
                 // that loses to the queued one is dropped.
                 return true;
@@ -93,9 +100,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the event compete for its group's entry. The event listed earlier in the group wins,
+        /// and it plays at the position where the group was first heard.
+        /// </summary>
+        private void HoldGroupedEvent(TacticalEventDef eventData) {
+            var group = eventData.EventGroup;
+            int index;
+            if (!_heldGroupIndices.TryGetValue(group, out index)) {
+                _heldGroupIndices[group] = _heldEvents.Count;
+                _heldEvents.Add(eventData);
+                return;
+            }
+            if (group.Events.IndexOf(_heldEvents[index]) > group.Events.IndexOf(eventData)) {
+                _heldEvents[index] = eventData;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held event. Emptying _replayingEvents also ends a replay that is under way,
+        /// for the case where a replayed event is what takes the actor out of play.
+        /// </summary>
+        private void DropHeldEvents() {
+            _heldEvents.Clear();
+            _replayingEvents.Clear();
+            _heldGroupIndices.Clear();
+        }
+
         public virtual void RaiseEvent(TacticalEventDef eventData, bool onLateUpdate=false) {
             // LateUpdate passes onLateUpdate true to skip this step; without it, cached events
-            // would be queued again instead of played.
+            // would be queued again instead of played. An event raised by a replayed one comes with
+            // onLateUpdate false, so if it has to be held it waits for the next LateUpdate.
             if (!onLateUpdate && CacheEventForLateUpdate(eventData)) {
                 return;
             }
@@ -134,16 +169,24 @@
         }
 
         private void LateUpdate() {
-            // Late-update events play before grouped ones, and dictionary enumeration order does
-            // not fix the order among groups.
-            foreach (var eventDef in _lateUpdateEvents) {
-                RaiseEvent(eventDef, true);
+            if (_heldEvents.Count == 0) {
+                return;
             }
-            foreach (var eventDef in _eventsByGroup.Values) {
-                RaiseEvent(eventDef, true);
+            // Take the whole batch away before playing any of it; _replayingEvents is empty here,
+            // so it can collect whatever is raised during the replay.
+            var batch = _heldEvents;
+            _heldEvents = _replayingEvents;
+            _replayingEvents = batch;
+            _heldGroupIndices.Clear();
+            try {
+                // Walked by index because DropHeldEvents may empty the batch during the loop.
+                for (var i = 0; i < batch.Count; i++) {
+                    RaiseEvent(batch[i], true);
+                }
+            } finally {
+                // Cleared even when an event throws, so the batch does not start over next frame.
+                batch.Clear();
             }
-            _lateUpdateEvents.Clear();
-            _eventsByGroup.Clear();
         }
 
         protected static string GetEventTransformName(string nameParam, bool contextSuffix) {
